The transfer document's computed flags are only checked on freshly built objects, plus a check that they are not stored. Nothing shows that the transfer type is stored as a plain string, or that the flags come out right on a document read back from BSON. That read-back path is the one the application actually uses.

Right now the Överlåtelse round-trip test checks four things about the stored BsonDocument: the price is Decimal128, the date is a BSON DateTime, and neither BenefikÖvergång nor ÄrUpplåtelse is written. After deserializing it only compares Köpeskilling and the date part of Tillträde. The theory Överlåtelse_BenefikOchUpplåtelse checks the flags, but only on objects built in memory. If the flags are not stored, they must be recomputed from Övergångstyp after reading. No test ties those two facts together, and no test shows what form Övergångstyp takes in storage.

I want to pin down the stored form first. The round-trip test already holds `lagrat`, so I assert there that the "Övergångstyp" element has BsonType String and equals Övergångstyp.Gåva. I compare against the constant rather than a literal so the test follows whatever value the constant holds. After the existing date assert I add a check that the document read back still reports BenefikÖvergång as true. That is what makes leaving the flag out of storage safe. For this input, the document built with Gåva reads back with Övergångstyp Gåva and BenefikÖvergång true, while ÄrUpplåtelse stays out of the stored document.

A single Gåva case does not cover the other branches. So I add a second theory that runs Gåva, Upplåtelse, Köp and null through Rundtur and asserts the type and both flags on the copy read back. The cases are Gåva, which gives benefik true and upplåtelse false; Upplåtelse, which gives false and true; Köp, which gives false and false; and null, which gives false and false. I considered extending the existing theory with a round trip, but that would mix the pure in-memory behaviour with storage behaviour in one case. A separate theory keeps a failure easy to place.

The null case matters most. The serializer probably writes a BSON null, or leaves the element out, and either way the value should read back as null and give no flags. The `typ!` suppression mirrors the existing theory. Nothing else in the file needs to change, and the comment saying the computed flags are not written stays accurate.

@@ -117,11 +117,30 @@
         Assert.Equal(BsonType.DateTime, lagrat["Tillträde"].BsonType);
         Assert.False(lagrat.Contains("BenefikÖvergång"));
         Assert.False(lagrat.Contains("ÄrUpplåtelse"));
+        // The transfer type itself is stored as a plain string; the flags are computed from it on read.
+        Assert.Equal(BsonType.String, lagrat["Övergångstyp"].BsonType);
+        Assert.Equal(Övergångstyp.Gåva, lagrat["Övergångstyp"].AsString);
         var läst = BsonSerializer.Deserialize<ÖverlåtelseDocument>(lagrat);
         Assert.Equal(2_500_000.50m, läst.Köpeskilling);
         // Only the date part is compared, so the assert does not depend on the DateTimeKind or
         // time of day the value is read back with.
         Assert.Equal(new DateTime(2025, 3, 1), läst.Tillträde!.Value.Date);
+        Assert.True(läst.BenefikÖvergång);
+    }
+
+    [Theory]
+    [InlineData(Övergångstyp.Gåva, true, false)]
+    [InlineData(Övergångstyp.Upplåtelse, false, true)]
+    [InlineData(Övergångstyp.Köp, false, false)]
+    [InlineData(null, false, false)]
+    public void Överlåtelse_HärleddaFältEfterBsonRundtur(string? typ, bool benefik, bool upplåtelse)
+    {
+        // Only Övergångstyp is stored, so the flags read back must be recomputed from the stored string.
+        var läst = Rundtur(new ÖverlåtelseDocument { Övergångstyp = typ! });
+
+        Assert.Equal(typ, läst.Övergångstyp);
+        Assert.Equal(benefik, läst.BenefikÖvergång);
+        Assert.Equal(upplåtelse, läst.ÄrUpplåtelse);
     }
 
     [Theory]
